An app frame can be registered and shown in the menu, but it cannot be embedded in instance views. AppConfigurationItem already has EntityType, InstanceEmbedEnabled and InstancePathFinder, yet nothing can ever set them, so embedding is always off. Putting an app in the menu unconditionally also needs a conditional call with no real condition.

Registrations should be able to state the entity type an app is embedded for, with an optional mapping from the shown instance to the content the app opens. The configuration should also answer directly whether an app is visible in the menu, whether it applies to a given entity type, and which content it should open. Existing registrations must behave exactly as before.

The app configuration is built fluently. The constructor takes name, label and resource url, and the rest is set through chained calls such as AddConditionallyToMenu, SetIcon and SetGroup, each returning the same instance. Every property has a private setter, so anything a registration should control has to go through one of these methods. EntityType, InstanceEmbedEnabled and InstancePathFinder have no such method. The class never assigns them, so on every instance they keep their defaults: null, false and null. The instance-embedding part of the model is therefore declared but cannot be reached, and that is the main gap I want to close.

The menu side has a smaller version of the same problem. InMenu becomes true only through AddConditionallyToMenu, which also stores the check. The socket that builds the menu keeps an app when InMenu is set and MenuConditionalCheck is null or returns true. Passing null to AddConditionallyToMenu therefore already means "always shown", but a registration has to write AddConditionallyToMenu(null) to say so, which reads badly. I want a plain unconditional way to add an app to the menu. I also want the visibility rule to live on the configuration itself, next to the two properties it reads, so that any future caller uses the same rule and does not copy the lambda.

For embedding, I am adding EnableInstanceEmbedding, which takes the entity type and an optional path finder. It sets EntityType, InstancePathFinder and InstanceEmbedEnabled together and returns this, as the other fluent methods do. A generic overload, EnableInstanceEmbedding<TEntity>, passes typeof(TEntity) on, because registrations usually know the type at compile time and the sibling registry code already works with Type values for views. The three properties only make sense as a unit, so I set them in one call rather than through three separate setters. Separate setters would let a registration turn InstanceEmbedEnabled on while EntityType is still null, and that state means nothing.

A null entity type is a registration mistake, not a request to embed for everything. EnableInstanceEmbedding therefore throws an ArgumentNullException named after the parameter. This checks the new method's own input and does not change any existing path. A null path finder is allowed and means the app opens with the instance itself.

DisableInstanceEmbedding is the counterpart. It clears all three properties, so a configuration that is disabled again looks exactly like one that was never enabled. Keeping a stale EntityType around after disabling would invite code that checks EntityType but not the flag.

On the query side I am adding three members. IsVisibleInMenu returns InMenu && (MenuConditionalCheck == null || MenuConditionalCheck()), which is exactly the condition the menu socket uses today. The socket still compiles and behaves the same, and it can switch to the helper later. IsEmbeddedIn(Type) returns true only when embedding is enabled, an entity type is set, the argument is not null, and EntityType.IsAssignableFrom(instanceType) holds. FindInstancePath(ContentPointer) applies InstancePathFinder when one is set and otherwise returns the pointer unchanged.

Whether IsEmbeddedIn should match exactly or by assignability is a real choice. Exact type equality would be simpler, but instance views are probably served for concrete types that derive from the type an app is written against. Requiring a registration per subtype would make the feature close to useless for class hierarchies. IsAssignableFrom means an app registered for a base type also applies to its derived types, while an unrelated type never matches. The doc comment on EnableInstanceEmbedding states this ("and its subtypes") so callers are not surprised.

FindInstancePath on an app without embedding could either return the pointer or throw. I let it throw an InvalidOperationException that names the app. Asking a non-embedded app where it should open means the caller skipped IsEmbeddedIn, and silently returning the pointer would hide that bug. The path finder is not wrapped or guarded further. Whatever it returns, including null, is what the caller gets, because the finder belongs to the registration and the configuration cannot know what it should return. I do not rely on any member of ContentPointer. It is only passed to the delegate and returned, so nothing depends on its shape beyond the type name, which the mapping namespace already imported at the top provides.

Two examples, starting with menus. Take an app built with new AppConfigurationItem("reports", "Reports", url) and nothing else. Under the present lines InMenu is false and MenuConditionalCheck is null, so the socket skips it. Under the new lines nothing changes for that app, and IsVisibleInMenu returns false. If the registration adds .AddToMenu(), InMenu becomes true and MenuConditionalCheck null, so IsVisibleInMenu and the socket's own filter both give true. If it instead adds .AddConditionallyToMenu(() => false), InMenu is true but the check fails, so both give false. Calling AddToMenu after a conditional registration deliberately clears the check, because "unconditionally" has to mean that. Calling AddConditionallyToMenu afterwards sets a check again, since the last call wins as with the other setters.

Now embedding. Suppose an app is registered with EnableInstanceEmbedding<Order>() and no path finder, where SpecialOrder derives from Order and Customer is unrelated. Today there is no way to express this at all, and InstanceEmbedEnabled stays false on every instance. With the new lines EntityType is typeof(Order) and InstanceEmbedEnabled is true. IsEmbeddedIn(typeof(SpecialOrder)) is true, IsEmbeddedIn(typeof(Customer)) is false, IsEmbeddedIn(null) is false, and FindInstancePath(p) returns p. If a path finder f is passed, FindInstancePath(p) returns f(p). After DisableInstanceEmbedding, IsEmbeddedIn returns false for every type, and FindInstancePath throws.

The doc comments need work as well. The class summary only mentions the menu and now also has to mention embedding. The properties get short summaries saying what their null or false defaults mean: no check means always shown, no entity type means not embedded, and no path finder means the instance itself. With private setters, those defaults are the only documentation a reader of the registry code will find. The existing summary on AddConditionallyToMenu stays correct and needs no change.

Nothing that is already called changes. The constructor, SetIcon, SetGroup and AddConditionallyToMenu keep their signatures and effects, and the property names and types stay as they are, so the registry's new AppConfigurationItem(name, label, resourceUrl) and the socket's filter compile and behave as before. The other configuration classes in the file are not touched, because the gap belongs to the app frame alone. The registry will probably want a wrapper or a way to list embeddable apps for an instance view, but that belongs in the registry and can come afterwards.

Tests should cover the following. A freshly constructed item is neither visible in the menu nor embedded. AddToMenu makes IsVisibleInMenu true and clears an earlier check. AddConditionallyToMenu with a false check keeps it hidden. EnableInstanceEmbedding with null throws ArgumentNullException. The generic and the Type overloads produce the same EntityType. IsEmbeddedIn accepts subtypes and rejects unrelated types and null. FindInstancePath returns the pointer unchanged without a finder, returns the finder's result with one, and throws when embedding is disabled. Each fluent method returns the same instance.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// A registered app frame, optionally shown in the menu.
+    /// A registered app frame, optionally shown in the menu and optionally
+    /// embedded in the instance view of a given entity type.
     /// </summary>
     public class AppConfigurationItem
     {
@@ -71,15 +72,41 @@
 
         public string Group { get; private set; }
 
+        /// <summary>
+        /// Whether the app is listed in the menu; <see cref="MenuConditionalCheck"/> may still hide it.
+        /// </summary>
         public bool InMenu { get; private set; }
 
+        /// <summary>
+        /// Optional check deciding whether a menu app is currently shown (none: always shown).
+        /// </summary>
         public Func<bool> MenuConditionalCheck { get; private set; }
 
+        /// <summary>
+        /// The entity type whose instance view embeds this app (none: not embedded).
+        /// </summary>
         public Type EntityType { get; private set; }
 
+        /// <summary>
+        /// Whether the app is embedded in the instance view of <see cref="EntityType"/>.
+        /// </summary>
         public bool InstanceEmbedEnabled { get; private set; }
 
+        /// <summary>
+        /// Optional mapping from the shown instance to the content the app is opened with
+        /// (none: the instance itself).
+        /// </summary>
         public Func<ContentPointer, ContentPointer> InstancePathFinder { get; private set; }
+
+        /// <summary>
+        /// Shows the app in the menu unconditionally, dropping any earlier check.
+        /// </summary>
+        public AppConfigurationItem AddToMenu()
+        {
+            InMenu = true;
+            MenuConditionalCheck = null;
+            return this;
+        }
 
         /// <summary>
         /// Shows the app in the menu while the given check holds.
@@ -91,6 +118,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether the app currently belongs in the menu: it was added to the menu
+        /// and its conditional check, if any, holds.
+        /// </summary>
+        public bool IsVisibleInMenu()
+        {
+            return InMenu && (MenuConditionalCheck == null || MenuConditionalCheck());
+        }
+
         public AppConfigurationItem SetIcon(string icon)
         {
             Icon = icon;
@@ -101,6 +137,63 @@
         {
             Group = group;
             return this;
+        }
+
+        /// <summary>
+        /// Embeds the app in the instance view of the given entity type (and its subtypes).
+        /// The optional path finder maps the shown instance to the content the app is opened with.
+        /// </summary>
+        public AppConfigurationItem EnableInstanceEmbedding(Type entityType, Func<ContentPointer, ContentPointer> pathFinder = null)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+
+            EntityType = entityType;
+            InstancePathFinder = pathFinder;
+            InstanceEmbedEnabled = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Embeds the app in the instance view of <typeparamref name="TEntity"/> (and its subtypes).
+        /// </summary>
+        public AppConfigurationItem EnableInstanceEmbedding<TEntity>(Func<ContentPointer, ContentPointer> pathFinder = null)
+        {
+            return EnableInstanceEmbedding(typeof(TEntity), pathFinder);
+        }
+
+        /// <summary>
+        /// Stops embedding the app in instance views and forgets the entity type and path finder.
+        /// </summary>
+        public AppConfigurationItem DisableInstanceEmbedding()
+        {
+            InstanceEmbedEnabled = false;
+            EntityType = null;
+            InstancePathFinder = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the app is embedded in the instance view of the given type.
+        /// </summary>
+        public bool IsEmbeddedIn(Type instanceType)
+        {
+            return InstanceEmbedEnabled && EntityType != null && instanceType != null && EntityType.IsAssignableFrom(instanceType);
+        }
+
+        /// <summary>
+        /// The content the embedded app is opened with for the shown instance.
+        /// </summary>
+        public ContentPointer FindInstancePath(ContentPointer instance)
+        {
+            if (!InstanceEmbedEnabled)
+            {
+                throw new InvalidOperationException("The app '" + Name + "' is not embedded in instance views.");
+            }
+
+            return InstancePathFinder != null ? InstancePathFinder(instance) : instance;
         }
     }
 
